The jockey results entity always carries its full set of 174 data columns, even when the code creating it only wants the overall placement counts. Most of those columns are the per-course breakdown, and another block splits the counts by surface and distance. Code that creates the entity should be able to say whether it wants the course breakdown, the surface and distance breakdown, both, or neither. The identifying columns, prize totals and overall counts must always be present. Existing ways of creating the entity must keep giving every column in today's order, because other code may depend on it.

The constructor that takes a DataAccessObject adds the common columns and then calls AddDataColumns, which has no parameters and no conditions. Every instance therefore gets the whole list: KishuCode, SetteiNen, the prize totals, the overall Heichi and Shogai counts, the course blocks and finally the surface and distance blocks. The existing comments number the course part as entries 19 to 138 and the surface and distance part as entries 139 to 174. So 120 of the 174 data columns are the course breakdown and another 36 are the second breakdown, leaving 18 that describe the record as a whole. Code that only needs those 18 has no way to ask for them.

The two breakdowns are already contiguous runs, which makes them natural units to switch on or off. I want a choice with two independent parts, so I define a small flags enum nested in the entity, BreakdownColumns, with None, Course, Distance and All. Two boolean parameters would do the same job, but a call passing false and true says nothing about which block is which. Choosing individual courses would be finer still, yet nothing here suggests a need for it, and it would turn one simple list into many conditions.

The choice has to be made at construction, because that is when the columns are added. Adding everything and then taking some away would need a removal operation that I do not know the base class offers. I therefore add a second constructor taking the DataAccessObject and a BreakdownColumns value, and let the existing one delegate to it with All. The program's entity factory creates this entity by passing only a dao, and that call still resolves to the one-argument constructor. I prefer a separate overload to an optional parameter so that the existing constructor signature stays exactly as it is.

Inside AddDataColumns the first 18 entries stay unconditional. After them I test the Course bit and then the Distance bit, and each block moves into its own private method that receives the table already cast. Testing Course first matters: with both bits set, the course columns still come before the surface and distance ones, as they do today. The cast of Table happens once, before either test, so a table of the wrong type still fails with InvalidCastException whichever breakdowns are requested.

Take a call that passes only a dao. Under the present code it yields 174 data columns after the common ones, with SapporoHeichi1chaku at entry 19 and ShibaShort1chaku at entry 139. Under the new code the same call goes through All and yields the same sequence. A call that passes Distance has no equivalent today; it yields 54 data columns, and ShibaShort1chaku moves up to entry 19 because the course block is absent. A call that passes None yields 18 and ends with ShogaiChakugai, and Course alone yields 138.

That shift is the main thing to be careful about. The comments in this class identify columns by entry number, and those numbers all hold only when both breakdowns are present. I reword the counting comment to say so, and adjust the header and the constructor comment, which both speak of 174 columns without qualification. Any code that addresses columns by position should stay with the full set.

A reduced entity also simply lacks the omitted columns. Queries probably follow the entity's column list, in which case they become narrower, but how the data access layer builds its statements still has to be checked. Writing rows from a reduced entity deserves the same check before anyone tries it. For that reason I keep the full set as the default and leave the reduced forms to callers who ask for them.

A test should pin down the full column order for the one-argument and parameterless constructors, and check that passing All gives the same list. It should also confirm the 138, 54 and 18 data column counts for Course, Distance and None, and that the first 18 entries are identical in all four cases. Checking that the Distance form goes straight from ShogaiChakugai to ShibaShort1chaku would catch a block placed in the wrong method.

@@ -3,6 +3,7 @@
  * appended in a fixed, highly regular order. After KishuCode, SetteiNen and four prize totals come
  * placement counts in six-column units (1chaku to 5chaku, then Chakugai). These cover Heichi and
  * Shogai overall, then each course, then Shiba and Dirt by Short, Middle and Long.
+ * The 174 columns are the default; either of the last two breakdowns can be left out.
  */
 namespace Com.Zalvivel.Entities.Jravan
 {
@@ -22,27 +23,54 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="dao">DataAccessObject</param>
-		public JvdKishuSeisekiEntity(DataAccessObjects.DataAccessObject dao)
-		{
-			// Common columns go before the 174 added by AddDataColumns.
+		public JvdKishuSeisekiEntity(DataAccessObjects.DataAccessObject dao) : this(dao, BreakdownColumns.All)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（内訳項目の指定あり）
+		/// </summary>
+		/// <param name="dao">DataAccessObject</param>
+		/// <param name="breakdowns">追加する内訳項目</param>
+		public JvdKishuSeisekiEntity(DataAccessObjects.DataAccessObject dao, BreakdownColumns breakdowns)
+		{
+			// Common columns go before those added by AddDataColumns.
 			base.AddCommonDataColumns();
 			
 			#region * DB項目のセット
-			AddDataColumns();
+			AddDataColumns(breakdowns);
 			#endregion
 		}
 		
 		#region * DB項目のセット
 
 		/// <summary>
+		/// 追加する内訳項目
+		/// </summary>
+		[System.Flags]
+		public enum BreakdownColumns
+		{
+			/// <summary>内訳なし</summary>
+			None = 0,
+			/// <summary>競馬場別</summary>
+			Course = 1,
+			/// <summary>馬場・距離別</summary>
+			Distance = 2,
+			/// <summary>全ての内訳</summary>
+			All = Course | Distance
+		}
+
+		/// <summary>
 		/// DB項目の追加
 		/// </summary>
-		private void AddDataColumns()
+		/// <param name="breakdowns">追加する内訳項目</param>
+		private void AddDataColumns(BreakdownColumns breakdowns)
 		{
 			// Throws InvalidCastException if Table is not a JvdKishuSeisekiDbTable.
 			var table = (Com.Zalvivel.DbTables.Jravan.JvdKishuSeisekiDbTable)Table;
 			
-			// Counting from 1 in this method, KishuCode and SetteiNen are entries 1 and 2.
+			// Entry numbers in this class count from 1 with both breakdowns included.
+			// KishuCode and SetteiNen are entries 1 and 2.
 			base.Add(table.KishuCode);
 			base.Add(table.SetteiNen);
 			// Entries 3 to 6 are the four prize totals, Honshokin then Fukashokin, each split into
@@ -65,6 +93,22 @@
 			base.Add(table.Shogai4chaku);
 			base.Add(table.Shogai5chaku);
 			base.Add(table.ShogaiChakugai);
+			// Course goes before Distance to keep the column order.
+			if ((breakdowns & BreakdownColumns.Course) != 0)
+			{
+				AddCourseColumns(table);
+			}
+			if ((breakdowns & BreakdownColumns.Distance) != 0)
+			{
+				AddDistanceColumns(table);
+			}
+		}
+
+		/// <summary>
+		/// 競馬場別項目の追加
+		/// </summary>
+		private void AddCourseColumns(Com.Zalvivel.DbTables.Jravan.JvdKishuSeisekiDbTable table)
+		{
 			// Entries 19 to 138 are ten course blocks of twelve columns each, six Heichi then six
 			// Shogai. Block n starts at entry 19 + 12 × (n − 1), and Sapporo is block 1. A missing
 			// line shifts every later entry.
@@ -198,6 +242,13 @@
 			base.Add(table.KokuraShogai4chaku);
 			base.Add(table.KokuraShogai5chaku);
 			base.Add(table.KokuraShogaiChakugai);
+		}
+
+		/// <summary>
+		/// 馬場・距離別項目の追加
+		/// </summary>
+		private void AddDistanceColumns(Com.Zalvivel.DbTables.Jravan.JvdKishuSeisekiDbTable table)
+		{
 			// Entries 139 to 174 are six blocks of six columns by surface and distance, without
 			// the Heichi and Shogai split. Shiba Short, Middle and Long come first, then Dirt in
 			// the same order.
